Gem icons in the equipment position widget are only right if gem data and icons arrive at once. When the gem data comes back late, icons land in the wrong hole or past the last one. When the gems change while an icon is loading, the old icon can still overwrite the new content. A shorter gem list also leaves earlier icons behind.

Each hole should only ever show the gem that is in it now, whatever order answers arrive in, and be blank while a different gem's icon loads. Gems should still close up from the first hole.

SetGems decides which child texture belongs to a gem in two different ways. For a zero id it indexes the textures immediately, with count - emptyCount. For a non-zero id it works out i - emptyCount inside the callback given to EquipUtil.GetDesp, so the index is whatever those two variables hold when the callback runs. Both are shared by every callback of the call: i is the variable of the for loop, and emptyCount is declared outside it. The code is therefore right only if GetDesp answers before the loop moves on.

The existing example shows the difference. With ids [5,0,7,0] and immediate answers, gem 5 goes to child 0 and gem 7 to child 1, since one zero has been counted by then, while children 3 and 2 are cleared. If both answers come after the loop, i is 4 and emptyCount is 2, so both gems are sent to child 2, one of the children just cleared, and children 0 and 1 get nothing. With [5,7] and late answers the index is 2 for both, which is past the end when there are only two textures.

A callback signature suggests that GetDesp probably can answer late, at least when a gem definition is not yet at hand; I should check that. Even if it never does, there is a second wait in SetIcon. It hands the path to Global.netload.LoadData and sets mainTexture whenever the result arrives, with no question about what the hole is for by then. Say hole 0 is asked to show gem 5 and then gem 7, and the icon for 7 loads first. The icon for 5 arrives last and stays on screen. Emptying the hole has the same flaw: the texture is cleared, and then the late icon fills it again.

There is a third way to show a gem that is gone. SetGems touches only as many children as ids has entries. After [5,7,9], a call with [5] requests gem 5 for child 0 and leaves children 1 and 2 with their old icons. All three cases break the same rule, that a hole shows the gem that is in it now, so I want one mechanism that enforces the rule rather than three separate patches.

The smallest fix would be to copy the index into a local before calling GetDesp. That cures the wrong hole but does nothing for an icon that arrives after its gem has left. A counter raised on every SetGems call would catch the late answers, but it would also throw away good ones: refreshing the same gems while their icons load would discard the first results for no benefit. It also could not tell me whether a hole's present icon may stay while the next one loads.

So I record the gem that each hole is meant to show, in m_holeGems, and check every answer against it. The key is the UITexture itself and not its index. GetComponentsInChildren without an argument skips inactive children, so an index may mean a different texture on a later call, whereas the texture that a callback captured stays the same object. Comparing ids also handles going from gem 5 to 7 and back to 5: an answer to the first request for 5 is accepted, and that is harmless because it is the icon the hole should show.

The textures are now read once at the start of SetGems, and the hole is chosen while the loop is at that id. The arithmetic for both branches stays as it is, because it already gives the wanted layout when evaluated on time. For [5,0,7,0] the new lines give hole 0 to gem 5, empty hole 3, give hole 1 to gem 7 and empty hole 2, and no later answer can change those targets. Gems still close up from the front in list order.

SetHole does the work for one hole. It records the new id before asking for anything, which matters if GetDesp answers at once, since the check in SetIcon then already sees the right value. It clears the texture when the hole becomes empty or its gem changes. Today a hole keeps the former gem's icon until the new one loads, which would be wrong for good if that load failed. When the id is the same I leave the icon in place and still request it again, so a plain refresh does not blink and a load that failed earlier gets another chance.

A texture with no record counts as empty, because TryGetValue leaves oldId at 0. Its first gem therefore starts from a cleared texture, and any picture the prefab put there goes away slightly sooner than it does now. I accept that, as a placeholder in a filled hole says nothing true about the gem. Holes beyond the end of the list are emptied only if they have a record. Other textures under GemRoot that SetGems has never used may have a purpose of their own, so I leave those alone.

The check itself belongs in two places. Before the load, it replaces the null test in SetIcon, so an icon nobody wants any more is not even requested. After the load, it runs before Global.byte2texture, so no texture is built just to be dropped. IsWanted also covers the hole being destroyed during the wait, because Unity's comparison with null is true for a destroyed object. Today the null test happens only before the load, and the callback then assigns to the texture without looking again.

Some limits stay. If the list needs more holes than there are active textures, the array access still fails with an index error, now directly in SetGems and not in a callback; hiding gems silently would be worse. Also, GemRoot is now read even for an empty list, where the loop previously never reached it. That is needed to empty holes filled earlier, and it means GemRoot must be assigned in that case too, which it probably is on any widget that shows gems.

For callers, SetGems keeps its signature, and SetIcon is private, so its extra parameter affects nothing outside. The gem panel sets up its widgets through SetKey, State, SetLevel and the two delegate lists, and I have no reason to alter any of those. The class comment should state the rule about late answers, since it explains why the record exists.

A test should hold back the GetDesp and LoadData answers and release them by hand. It should send [5,0,7,0] with late answers and expect 5 and 7 in holes 0 and 1 and nothing in 2 and 3. It should replace 5 by 7 in one hole, release the icons in reverse order and expect 7, and do the same with the hole emptied and expect it to stay blank. It should go from [5,7,9] to [5] and expect two blank holes. Finally, it should repeat an unchanged list and see that the icon does not disappear in between.

@@ -3,6 +3,10 @@
  * red point and the icons of its hole gems. It also forwards NGUI click and press events to the
  * delegate lists set on it. Call SetKey before assigning State, because the inactive label is
  * built from key, and call SetLevel after State, because it reads State.
+ *
+ * SetGems packs the gems into the first holes and empties the rest. Gem data and icons may
+ * arrive late and in any order, so the widget remembers which gem each hole is meant to show
+ * and drops an answer for a gem that has left its hole in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
     protected int key;
     protected string typeName = string.Empty;
     private bool m_notice = false;
+    /// <summary>
+    /// Gem id that each hole texture is meant to show now; 0 is an empty hole. A texture gets
+    /// its entry the first time SetGems uses it. Late answers are checked against this.
+    /// </summary>
+    private readonly Dictionary<UITexture, int> m_holeGems = new Dictionary<UITexture, int>();
     /// <summary>
     /// The field starts as Inactive, but the visuals change only when State is assigned.
     /// </summary>
@@ -83,8 +92,23 @@
             Level.text = string.Empty;
         }
     }
+    /// <summary>
+    /// Shows the given gems, one id per hole, where 0 means that no gem is set. May be called
+    /// again at any time, even while icons of an earlier call are still loading.
+    /// </summary>
     public void SetGems(List<int> ids)
     {
+        UITexture[] holes = GemRoot.GetComponentsInChildren<UITexture>();
+        // An earlier, longer list may have filled holes that this one does not reach. Textures
+        // that were never used as a hole are left alone.
+        for (int i = ids.Count; i < holes.Length; ++i)
+        {
+            if (m_holeGems.ContainsKey(holes[i]))
+            {
+                SetHole(holes[i], 0);
+            }
+        }
+
         int emptyCount = 0;//0是空的数量
         for (int i = 0, count = ids.Count; i < count; ++i)
         {
@@ -92,33 +116,71 @@
             if (id == 0)
             {
                 emptyCount++;
-                // Zero ids clear textures from the end: the n-th zero clears child count - n.
-                // Non-zero ids use i - emptyCount as read when GetDesp's callback runs. Example:
-                // for ids [5,0,7,0], children 3 and then 2 are cleared.
-                GemRoot.GetComponentsInChildren<UITexture>()[count - emptyCount].ClearTexture();
+                // Zero ids empty holes from the end and non-zero ids fill them from the start, so
+                // the gems close up in list order. Example: for ids [5,0,7,0], holes 0 and 1 take
+                // gems 5 and 7, while holes 3 and then 2 are emptied.
+                SetHole(holes[count - emptyCount], 0);
             }
             else
             {
-                EquipUtil.GetDesp(id, (itemDef, param) =>
-                {
-                    SetIcon(ToolsID2String.tran(itemDef.mIconID), GemRoot.GetComponentsInChildren<UITexture>()[i - emptyCount]);
-                });
+                SetHole(holes[i - emptyCount], id);
             }
         }
     }
 
-    private void SetIcon(string iconId, UITexture uitex)
+    /// <summary>
+    /// Makes a hole show the given gem, or nothing when id is 0.
+    /// </summary>
+    private void SetHole(UITexture hole, int id)
     {
-        if (uitex != null)
+        // A hole without an entry counts as empty. The new id must be stored before GetDesp is
+        // called, because its callback may run at once.
+        int oldId;
+        m_holeGems.TryGetValue(hole, out oldId);
+        m_holeGems[hole] = id;
+
+        // The same gem keeps its icon while it is loaded again; a former gem must not linger.
+        if (id == 0 || id != oldId)
+        {
+            hole.ClearTexture();
+        }
+
+        if (id != 0)
+        {
+            EquipUtil.GetDesp(id, (itemDef, param) =>
+            {
+                SetIcon(ToolsID2String.tran(itemDef.mIconID), hole, id);
+            });
+        }
+    }
+
+    private void SetIcon(string iconId, UITexture uitex, int id)
+    {
+        if (IsWanted(uitex, id))
         {
             string path = "data/i/" + iconId + ".png";
             Global.netload.LoadData(path, (result, p) =>
             {
+                // The hole may have been refilled, emptied or destroyed while the icon loaded.
+                if (!IsWanted(uitex, id))
+                {
+                    return;
+                }
                 byte[] S_C_icon_png = (byte[])result;
                 Texture2D icon_tex = Global.byte2texture(S_C_icon_png);
                 uitex.mainTexture = icon_tex;
             });
         }
+    }
+
+    /// <summary>
+    /// True while the hole still exists and is still meant to show this gem. It compares gems,
+    /// not requests: an older answer for the same gem brings the same icon and is welcome.
+    /// </summary>
+    private bool IsWanted(UITexture hole, int id)
+    {
+        int wantedId;
+        return hole != null && m_holeGems.TryGetValue(hole, out wantedId) && wantedId == id;
     }
 
     private void OnClick()
